The class prompt on first start asks for a class from 6 to 10, but any text is accepted and stored, such as "12" or "nine". That class is then sent with every question. An entry outside the range should be asked for again. Cancelling or leaving it empty should still fall back to class 8.

In `InitializeAsync`, the second `DisplayPromptAsync` asks "Which class are you in? (6–10)". The result is only checked for null or whitespace and replaced with "8" in that case. Everything else is trimmed and assigned to `StudentClass`. The comment above the check admits this: the range in the prompt is not enforced. A typo like "19", or a word typed past the numeric keyboard hint, becomes the class used in the greeting and passed to `_api.ChatAsync` for every question. It is also persisted with the history, so it sticks until the file is cleared.

There are two options. I could silently coerce bad input to "8", like the empty case, or I could ask again. Coercing is surprising: a student who typed "12" would be tutored at class 8 without knowing why. Re-prompting is more honest and reuses the same `Shell.Current.DisplayPromptAsync` call the method already makes. So I will loop while the answer is non-empty and not a valid class, and show a short prompt that states the allowed range. Cancel returns null and empty input stays blank. Both end the loop, so the existing fallback to "8" still applies and the user can always escape. The range test lives in a small static `IsValidClass` helper next to the other helpers. It parses the trimmed text as an integer and checks 6 to 10 inclusive.

Some edge cases. " 9 " passes and is trimmed to "9" by the existing assignment. "8.5" fails to parse and is asked again. "09" parses to 9 and is kept as typed. Under the current lines, "12" gives `StudentClass` "12". Under the new lines, "12" triggers the re-prompt; answering "9" gives "9", and cancelling gives "8". History loaded by `TryLoadHistory` is not touched, so saved files and the stored JSON shape stay as they are. The stale comment about the missing range check is replaced with one that describes the new behaviour.

A test should confirm a few things. `IsValidClass` accepts "6", "10" and " 7 ", and rejects "5", "11", "abc" and "8.5". Cancelling the re-prompt still lands on "8".

@@ -109,7 +109,13 @@
         var cls = await Shell.Current.DisplayPromptAsync(
             $"Hi {name}! 📚", "Which class are you in? (6–10)", "OK", "Cancel",
             placeholder: "e.g. 9", keyboard: Keyboard.Numeric);
-        // The class is only trimmed and is not checked against the 6–10 range shown in the prompt.
+        // An entry outside 6–10 is asked for again; Cancel or an empty entry still falls back to "8".
+        while (!string.IsNullOrWhiteSpace(cls) && !IsValidClass(cls))
+        {
+            cls = await Shell.Current.DisplayPromptAsync(
+                "Class 6–10 only", "Please enter a class from 6 to 10.", "OK", "Cancel",
+                placeholder: "e.g. 9", keyboard: Keyboard.Numeric);
+        }
         if (string.IsNullOrWhiteSpace(cls)) cls = "8";
 
         StudentName  = name.Trim();
@@ -199,6 +205,12 @@
         return Math.Max(150, h + 80);
     }
 
+    /// <summary>
+    /// True when the trimmed text is a whole number from 6 to 10, the classes the tutor covers.
+    /// </summary>
+    private static bool IsValidClass(string cls) =>
+        int.TryParse(cls.Trim(), out var n) && n >= 6 && n <= 10;
+
     [RelayCommand]
     private void ClearChat()
     {
